A command with a word missing, or with something that isn't a number where one belongs, throws out of the host and can end the whole session over a typo. Such a line should be reported and skipped, as an unknown command is, with the game left untouched.

Run splits the line and goes straight to the switch on words[0]; nothing in between asks whether the words after the name are there or can be read. Number hands its word to float.Parse, which throws a FormatException on anything that isn't a number. An absent word is probably worse placed still, since the cases pick words by position and would index past the array. A misspelt command name only gets the "unknown command" line, so a slip in an argument is punished far harder than one in the name.

I could catch FormatException and IndexOutOfRangeException around the switch, but the cases also run the game, and that would hide the same exceptions thrown by its scripts. Checking the words before anything runs keeps the two apart, and no touch is half made when a later word turns out bad. A small table says what each command takes: a cell coordinate, a number or a name. Coordinates are tested with int.TryParse, the others with float.TryParse in the invariant culture, using the styles float.Parse allows by default, so what Number reads today still passes.

With "wait abc", the word presumably reaches Number and float.Parse throws; now the host prints "can't read the command: wait abc" and returns. "down 3" splits into two words, while the table's "cc" needs more than two, so it is reported as well. "wait 0.5" passes the check and goes on to the switch. Commands outside the table, such as up, tap, state or a misspelling, skip the check, so unknown names still reach the default case. Extra words are let through, and type needs only the field's name, because an empty text is a sensible thing to enter.

The tests drive the game through Host.Run and Host.Play, so a malformed line in a test script now prints a message where it would have thrown; that is the one difference a caller notices. A test should play a short line, a line with a bad number and then a good one, and pin down that both bad lines are reported and the good one still takes effect. A fractional cell such as "down 1.5 2" deserves a case too, since it must be refused although 1.5 is a number.

@@ -77,6 +77,12 @@
     public static void Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string takes;
+        if (Takes.TryGetValue(words[0], out takes) && !Fits(words, takes))
+        {
+            Console.WriteLine("can't read the command: " + line);
+            return;
+        }
         switch (words[0])
         {
             case "down":
@@ -118,6 +124,29 @@
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    // What each command takes after its name, a letter a word: c a cell's coordinate, n a number, s a name.
+    private static readonly Dictionary<string, string> Takes = new Dictionary<string, string>
+    {
+        { "down", "cc" }, { "drag", "cc" }, { "cube", "ccnn" }, { "swipe", "n" },
+        { "press", "s" }, { "slide", "sn" }, { "type", "s" }, { "wait", "n" },
+    };
+
+    // Whether there is a word for each letter, and one that can be read where the letter asks for a number.
+    private static bool Fits(string[] words, string takes)
+    {
+        int cell;
+        float number;
+        bool fits = words.Length > takes.Length;
+        for (int i = 0; fits && i < takes.Length; i++)
+        {
+            fits = takes[i] == 's' || (takes[i] == 'c'
+                ? int.TryParse(words[i + 1], out cell)
+                : float.TryParse(words[i + 1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out number));
+        }
+        return fits;
     }
 
     private static float Number(string word)
